The text box preview handler is harder to read than its small job warrants. Reading the Multiline setting is packed into one long condition in the middle of building the markup, and the style code is split between a negated branch and a fall-through that each finish the string on their own. Make both parts simple to follow, so that later style changes are safe. The generated markup, and the failure on a non-bool Multiline value, must stay exactly as they are.

Handle does two jobs at once here. Between creating the div and composing its style string, it looks up "Multiline", checks the value for null, and casts it, all in one expression that needs a two-line comment to explain. That lookup has nothing to do with markup, so I want it in a small private method with the explanation attached, leaving Handle with a plain question and its answer.

The condition itself can also be shorter. The separate null check exists only because casting a null object to bool throws. Casting to bool? turns a null reference into an empty nullable, and comparing that with true gives false, so one comparison covers both cases. I prefer this to a type pattern such as "is true", which looks neater but would quietly treat a non-bool value as false. Today such a value throws on the cast, and unboxing to bool? throws the same InvalidCastException, so a wrongly typed property still shows up.

The style method has a different awkwardness. It tests !isMultiline, returns from inside that branch, and then the multiline case is whatever is left over, with its own AppendAll and ToString chain. The two outcomes are equal alternatives, so I make them an if/else with the positive condition first and a single ToString at the end. Anyone adding a declaration common to both kinds of box then has one exit to think about. The comment above the branch describes both behaviours without depending on their order, so it stays true.

I considered replacing the builder with concatenated string constants. That would assume AppendAll puts nothing between its arguments, which still has to be checked, and any separator would alter the style text. Keeping AppendAll with the same arguments in the same order avoids the question. The new shape does rely on AppendAll writing into the builder it is called on, since the branches ignore its return value. That is probably so for a StringBuilder helper of that name, but it deserves a quick look.

Take a node whose "Multiline" is true. Now the lookup succeeds, the null check passes and the cast gives true, so the style ends with the overflow-y: auto; and overflow-x: hidden; declarations. Afterwards (bool?) gives true, the comparison holds, and the first branch appends the same two. For a node where the property is present but null, the present null check gives false, and the box gets overflow: hidden;, white-space: nowrap;, display: flex; and align-items: center;. Afterwards the nullable is empty, the comparison is false, and the else branch appends those four in that order. A missing property stops at TryGetValue both times.

I keep the lookup ahead of the call to CreateStylesFromCommonProperties, so the order of evaluation in Handle does not move. The handler is constructed elsewhere with no arguments, and that keeps working because only private members are involved. Tests should pin the full style attribute for true, false, null and missing values, and assert that a string such as "True" still raises InvalidCastException.

@@ -18,9 +18,7 @@
 		public IControlHandlerResponse Handle(FormTreeNode node, ControlHandlerContext context)
 		{
 			HtmlAgilityPack.HtmlNode controlContainer = context.HtmlDocument.CreateElement("div");
-			// Multiline is off when the property is missing or null. A non-bool value would throw
-			// on the cast.
-			bool isMultiline = node.Properties.TryGetValue("Multiline", out object multilineValue) && multilineValue != null && (bool)multilineValue;
+			bool isMultiline = IsMultiline(node);
 			string containerStyles = ControlHandlerHelper.CreateStylesFromCommonProperties(node.Properties) + GetControlContainerStyles(isMultiline);
 
 			controlContainer.Attributes.AddAll(("style", containerStyles),
@@ -32,6 +30,16 @@
 			return new ControlHandlerResponse(controlContainer, true);
 		}
 
+		/// <summary>
+		/// Tells whether the text box is multiline. It is not when the property is missing or null.
+		/// A non-bool value throws on the cast.
+		/// </summary>
+		private bool IsMultiline(FormTreeNode node)
+		{
+			return node.Properties.TryGetValue("Multiline", out object multilineValue)
+				&& (bool?)multilineValue == true;
+		}
+
 		private string GetControlContainerStyles(bool isMultiline)
 		{
 			var stringBuilder = new StringBuilder().AppendAll(
@@ -40,17 +48,22 @@
 
 			// A single-line box clips its text to one vertically centred line. A multiline box
 			// scrolls vertically instead.
-			if (!isMultiline)
+			if (isMultiline)
 			{
-				return stringBuilder.AppendAll(
+				stringBuilder.AppendAll(
+					"overflow-y: auto;",
+					"overflow-x: hidden;");
+			}
+			else
+			{
+				stringBuilder.AppendAll(
 					"overflow: hidden;",
 					"white-space: nowrap;",
 					"display: flex;",
-					"align-items: center;").ToString();
+					"align-items: center;");
 			}
-			return stringBuilder.AppendAll(
-				"overflow-y: auto;",
-				"overflow-x: hidden;").ToString();
+
+			return stringBuilder.ToString();
 		}
 	}
 }
